Every time a dump is imported into a document or a saved version is exported, the file dialog opens without a starting folder. The user has to browse back to the dumps folder on each import and export, even when they just used it. Both dialogs should start in the folder of the last dump that was opened or saved through this document. If that folder no longer exists, the dialog should open as it does today. The host should also be able to read and preset that folder, so it can carry the choice from one session to the next.

Today the dump dialogs are built from scratch each time. ImportDumpFile creates an OpenFileDialog and sets only its Title before calling ShowDialog. ExportVersion creates a SaveFileDialog and sets the filter, a suggested FileName and AddExtension. Neither sets InitialDirectory, so each dialog starts wherever the system default puts it. Nothing in the node records where the user last found or stored a dump. For a workflow that moves back and forth between one folder of dumps and the project, that means browsing to the same place again and again.

The node already handles both directions of the dump round trip, so it is the natural owner of a small "last dump folder" value. I will add a private string field, commented as the folder of the last dump opened or saved. It is null until the first successful dialog or until the host sets it. I will also add a public GetLastDumpFolder/SetLastDumpFolder pair. This follows the Get/Set accessor style the class uses for host, actions and detectors, and it lets the host preset the folder or persist it. ImportDumpFile is public and is also called from the module selection form. Its signature stays the same, so that call keeps working.

Two small private helpers keep the dialog code short. ApplyLastDumpFolder takes a FileDialog, the shared base class of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports. It sets InitialDirectory only when the remembered folder is non-empty and Directory.Exists reports it as present. Otherwise the dialog is left untouched and behaves exactly as now. RememberDumpFolder takes the chosen file name, asks Path.GetDirectoryName for its folder, and stores that only if the result is non-empty. System.IO is already imported, so no new using is needed.

I considered writing the directory handling inline in both methods, but it would be the same four lines twice. I also considered storing the folder in some application-wide setting from here. That would make this node depend on a settings mechanism it does not use today. Exposing the value lets the host decide whether it lives only for the session or is saved.

The placement of the remember calls matters. In ImportDumpFile the folder is recorded after the existing "cancelled or empty name returns" check and before the DumpBuffer is read. A cancelled dialog therefore changes nothing, while a chosen file updates the folder even if reading it later fails. That is acceptable, because the user did navigate there. In ExportVersion the folder is recorded after the same kind of check and before File.WriteAllBytes. A cancelled save leaves the remembered folder as it was. The export dialog also sets FileName to the formatted suggestion. If that suggestion ever contained a directory it would probably take precedence over InitialDirectory, but as a plain name it simply appears inside the remembered folder.

Edge cases: a folder that was later deleted or renamed fails the Directory.Exists check, so the dialog falls back to its default instead of failing. A host may preset a folder through the setter, and it gets the same check. A file saved at a drive root still yields a non-empty folder such as the root itself, which is stored and reused. Import and export share one remembered folder on purpose, since they usually point at the same place.

As an example, say the first import picks D:\Dumps\car1.bin. With the present lines, the next import and any export open at the system default, and the user browses back to D:\Dumps. With the new lines, the value D:\Dumps is stored. If the user then saves a version with export ticked, the save dialog opens in D:\Dumps with the suggested name filled in. Saving it to E:\Out\v2.bin changes the stored folder to E:\Out, so the next import starts there. If the user cancels the second import instead, the stored value stays D:\Dumps.

A test should pin down a few cases without driving real dialogs. Through the accessors, a preset folder that exists should be applied as InitialDirectory, and a preset folder that does not exist should leave InitialDirectory empty. RememberDumpFolder should store the directory part of a full path and ignore a result with no directory part. No other output of the node changes: the version creation, history descriptions, target switching and written bytes stay the same.

@@ -82,6 +82,12 @@
         IEnumerable<Detector> detectors;
 
         /// <summary>
+        /// Folder of the last dump file that was opened or saved; null until the first one, or until
+        /// the host sets it. Used as the starting folder of the dump file dialogs.
+        /// </summary>
+        string lastDumpFolder;
+
+        /// <summary>
         /// Each action is stored first and then subscribed through its getter, so the handler lands
         /// on the same instance that the getters later return.
         /// </summary>
@@ -211,6 +217,37 @@
             SetDetectors(detectors);
         }
 
+        public string GetLastDumpFolder()
+        {
+            return lastDumpFolder;
+        }
+
+        public void SetLastDumpFolder(string value)
+        {
+            lastDumpFolder = value;
+        }
+
+        /// <summary>
+        /// Starts a dump file dialog in the last dump folder, as long as that folder still exists;
+        /// otherwise the dialog keeps its own default.
+        /// </summary>
+        private void ApplyLastDumpFolder(FileDialog dlg)
+        {
+            string folder = GetLastDumpFolder();
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dlg.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a dump file that was just chosen for opening or saving.
+        /// </summary>
+        private void RememberDumpFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                SetLastDumpFolder(folder);
+        }
+
         /// <summary>
         /// Hands the upload to RunActionAsync together with the clicked sender, which is passed
         /// through to the helper unchanged.
@@ -240,12 +277,15 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = StringTable.GetFormatName(35488);
+                ApplyLastDumpFolder(dlg);
                 if (dlg.ShowDialog() != DialogResult.Cancel)
                     fileName = dlg.FileName;
             }
 
             if (string.IsNullOrEmpty(fileName))
                 return;
+
+            RememberDumpFolder(fileName);
 
             // read dump
             DumpBuffer dump = new DumpBuffer(new DumpBinFileSerializer(fileName));
@@ -354,6 +394,7 @@
                 // view.
                 dlg.FileName = string.Format(StringTable.GetFormatName(35646), view.CarBrand, view.CarModel, view.GetCarChassis(), view.GetEngineName(), version.Name, view.GetEcuSoftwareNumber());
                 dlg.AddExtension = true;
+                ApplyLastDumpFolder(dlg);
                 if (dlg.ShowDialog() == DialogResult.Cancel)
                     return;
                 fileName = dlg.FileName;
@@ -361,6 +402,8 @@
 
             if (string.IsNullOrEmpty(fileName))
                 return;
+
+            RememberDumpFolder(fileName);
 
             // The bytes come from a freshly created node of the version. File.WriteAllBytes
             // replaces any existing file of that name.
